Every time a view loads or regains focus, it builds a fresh array of all its ViewComponents just to call each one once, then throws the array away. Focus comes back whenever a popup above a screen closes, so component-heavy screens keep producing garbage at the moments when a collection hitch is most visible. Loading and focus gain should stop allocating a new collection each time once the game has warmed up. Components must still be told in the same order, inactive ones and ones added since loading included, even when one view's notification sets off another's.

Both loops over the view's components call GetComponentsInChildren<ViewComponent>(true) in the form that returns an array. That array is new on every call, sized to the number of components found, and unreachable as soon as the foreach ends. Loading happens once per opened view, but StartFocusGainingSequence runs on every focus gain, and FlowManager calls GainFocus on its current view, so a long-lived screen under a series of popups pays for this again and again. The garbage is small each time, but it lands during a screen transition, where a collection is easy to notice.

The cheapest-looking cure is to look the components up once in OnViewLoaded and keep them for later focus gains. I reject that because it changes behaviour: today a component parented under the view after loading is found at the next focus gain, and a removed one is not. A remembered set would miss the first and keep calling the second. The hierarchy walk therefore has to stay, and what I can remove is the allocation of its result. Unity offers an overload that takes the includeInactive flag and a List to fill, and it does the same search, so the set and order of components do not change.

The next question is who owns the list. A single static list, or even one list per view, is unsafe because the calls inside the loops run arbitrary component code. If a component's OnFocusGain leads synchronously to another view's load, a shared list is refilled while the outer foreach is still walking it, and the enumerator throws InvalidOperationException on its next step. One list per view narrows that to the same view regaining focus inside its own notification, but does not rule it out. The array has neither problem, since each call has its own.

So I keep a small static stack of lists. A loop takes a list from the stack, or creates one if the stack is empty, fills it, walks it, and hands it back. A nested notification finds the outer list already taken and gets a different one. The stack never holds more lists than the deepest nesting reached, which I expect to be one or two. No locking is needed, because these Unity calls belong to the main thread.

Take a screen with 12 components that loads and then regains focus five times. The present lines create six arrays of 12 references. With the stack, the load creates one list, whose storage grows to hold 12, and the five focus gains take that same list back and allocate no new collection. Walking a List<ViewComponent> with foreach uses a struct enumerator, so the loop itself adds nothing.

Now let the first of those 12 components open a view with 3 components inside its OnFocusGain, with that view loading immediately. The inner load finds the stack empty, creates a second list, fills it with 3, and returns it; the outer loop then carries on with its remaining 11 components untouched. Two lists rest on the stack afterwards, and the same nesting later needs no new one.

Two details matter when a list goes back. It has to be cleared, because a static stack would otherwise keep references to components of closed views and hold their managed objects alive. And it should go back even if a component throws, so the return sits in a finally block. The exception still leaves the method as it does now, which in OnViewLoaded means the opening coroutine is not started, just as today. I leave NotifyObservers(state) alone: it may box the enum, but that depends on its parameter type, which still has to be checked.

The virtual methods keep their signatures, so overrides such as the one in GameSceneView are unaffected. A test should pin down that an inactive component hears both calls, that one added between load and focus gain is notified, that a component which makes another view load from its OnFocusGain does not disturb the rest of the outer loop, and that a throwing component does not break the next notification. A profiler check on a repeated focus gain should show no collection allocated by these methods after the first.

@@ -25,13 +25,25 @@
 
     public eStateId State { get; protected set; }
 
+    // Free lists for walking ViewComponents. More than one is needed when a component's callback
+    // makes another view notify its own components.
+    private static readonly Stack<List<ViewComponent>> s_FreeComponentLists = new Stack<List<ViewComponent>>();
+
     public virtual void OnViewLoaded(Dictionary<string, object> parameters)
     {
         SetState(eStateId.LOADED);
 
-        foreach (ViewComponent component in GetComponentsInChildren<ViewComponent>(true))
+        List<ViewComponent> components = TakeComponents();
+        try
         {
-            component.OnViewLoaded(parameters);
+            foreach (ViewComponent component in components)
+            {
+                component.OnViewLoaded(parameters);
+            }
+        }
+        finally
+        {
+            ReturnComponents(components);
         }
 
         StartCoroutine(OpenOnNextFrame());
@@ -79,9 +91,17 @@
         SetState(eStateId.OPENED);
         OnFocusGain();
 
-        foreach (ViewComponent component in GetComponentsInChildren<ViewComponent>(true))
+        List<ViewComponent> components = TakeComponents();
+        try
         {
-            component.OnFocusGain();
+            foreach (ViewComponent component in components)
+            {
+                component.OnFocusGain();
+            }
+        }
+        finally
+        {
+            ReturnComponents(components);
         }
     }
 
@@ -113,6 +133,22 @@
         }
     }
 
+    private List<ViewComponent> TakeComponents()
+    {
+        List<ViewComponent> components = s_FreeComponentLists.Count > 0
+            ? s_FreeComponentLists.Pop()
+            : new List<ViewComponent>();
+        GetComponentsInChildren<ViewComponent>(true, components);
+        return components;
+    }
+
+    private static void ReturnComponents(List<ViewComponent> components)
+    {
+        // Cleared so that the static stack does not keep components of closed views alive.
+        components.Clear();
+        s_FreeComponentLists.Push(components);
+    }
+
     private void SetState(eStateId state)
     {
         State = state;
